The check on "Reset to Defaults" only starts from a field whose binding was cleared, and only looks at the text the field shows. Players mostly press reset after choosing another key. I want coverage for resetting a rebound action: the default must be the only key really bound, not just displayed, and it must still be there after the panel is closed and the game started again.

The present reset case clears Jump's field with Execute(1), confirms that the text is empty, calls OnQuitPressed and then asserts that the field reads "J". That covers an action with no binding, where the default only has to come back. It says nothing about an action that carries another key at that moment, where the reset also has to take that key away. The only thing it inspects afterwards is the label.

The label is a weak witness. Suppose a reset put J back but left K in the keyboard map. The field could still read "J", and an assertion on the text alone would pass while both keys made the player jump. Likewise a refreshed label over an unchanged map would go unnoticed. So I want to read the binding from player 0's keyboard map. A small helper, JumpKey, fetches that map and puts Assert.Single around the elements for Jump before returning the identifier. With only J bound it returns 'j'; with J and K both bound, or with neither, it fails by itself. I look the player up through ReInput each time instead of going through the panel, because one of the new cases sets the players up again and a reference taken earlier could then be stale.

The existing case keeps its steps and its text assertion and gains the map assertion. Next to it I add a case that rebinds Jump to 'k' with the Rebind helper, checks that the field shows "K" so that the starting point is proven, and then resets. The expected outcome is "J" in the field and 'j' as the single bound key. Today's sequence goes from "J" to empty to "J"; the new one goes from "J" to "K" to "J", which is the path where a leftover can appear.

The second new case concerns what outlives the panel. It rebinds to 'k', resets, closes with CloseFromRoot and sets the players up again from DefaultMaps, which stands for the next start. The key must then be 'j'. If closing stored the K that was chosen before the reset, this case would return 'k' and fail. It does not need to know whether the close writes the default map or writes nothing, since both are acceptable to a player. Resetting a binding that was already saved in an earlier session is a different situation, and I leave it out because it probably depends on when the reset itself is stored.

I considered folding all of this into the existing case, but a failure there would not tell whether the cleared start, the rebound start or the restart went wrong. Separate facts name the broken situation directly. I also keep the helper to the keyboard and Jump, since that is all these cases need. No panel behaviour changes; only the checks grow. I still have to run the new cases against the panel to confirm that it meets them.

@@ -94,6 +94,13 @@
 
 	static string Text(BindingElementField field) => TestKit.Get<TextMeshPro>(field, "textMesh").text;
 
+	// The one key that Jump has in the player's keyboard map now; fails when it has none or several.
+	static int JumpKey()
+	{
+		ControllerMap map = ReInput.players.GetPlayer(0).controllers.maps.GetMap(ControllerType.Keyboard, 0, "Default", "Default");
+		return Assert.Single(map.ElementMapsWithAction(Jump)).elementIdentifierId;
+	}
+
 	// The field is chosen (as a click on it does), its row waits five frames and starts the mappers, then the key is
 	// pressed and released on the keyboard (or the button on the given controller).
 	static void Rebind(BindingElementField field, int key, Controller controller = null)
@@ -157,6 +164,35 @@
 		panel.OnQuitPressed(); // "Reset to Defaults"
 
 		Assert.Equal("J", Text(field));
+		Assert.Equal('j', JumpKey());
+	}
+
+	// The chosen key has to go as well, not only the default to come back.
+	[Fact]
+	public void ResetToDefaultsTakesAChosenKeyAway()
+	{
+		panel = MakePanel();
+		BindingElementField field = JumpField(panel);
+		Rebind(field, 'k');
+		Assert.Equal("K", Text(field));
+
+		panel.OnQuitPressed();
+
+		Assert.Equal("J", Text(field));
+		Assert.Equal('j', JumpKey());
+	}
+
+	[Fact]
+	public void AKeyChosenBeforeTheResetIsNotBackAfterTheNextStart()
+	{
+		panel = MakePanel();
+		Rebind(JumpField(panel), 'k');
+		panel.OnQuitPressed();
+		panel.CloseFromRoot();
+
+		ReInput.SetUpPlayers(DefaultMaps);
+
+		Assert.Equal('j', JumpKey());
 	}
 
 	[Fact]
